When a package definition cannot be loaded, PackageDefinitionFactory.GetPackage returns null and nothing else. A missing file, malformed XML, a document with the wrong root element and a path that cannot be worked out all look the same, so whoever sets up a package has to guess what is wrong.

Callers should be able to ask, for a package key, why its definition is unavailable and get readable text that names the definition file where it is known and the actual cause. They should get null when the definition loaded. GetPackage must keep returning exactly what it returns today, including null on failure.

GetPackage hands the work to Create and stores whatever comes back, null included. Create has two ways of giving up: it returns null when CanDeserialize rejects the root element, and it returns null from a catch of every Exception. The caught exception is not even given a name, so its message is gone at once. The cause is known for a moment inside Create and then lost, and because the null is stored, a later call for the same key does not reach the cause again either.

That matters because the failures call for different remedies. A missing file means a deployment problem, a wrong root element means the wrong document is in place, and malformed XML means somebody has to open the file at a certain line. With only null to go on, a calling class can at best say that the package is not available. UCCreator and the package definition helper both call GetPackage with a key, so both are in that position.

The obvious alternative is to let the exceptions out of Create. I reject it because callers receive null today and probably test for it; an exception would change what they see. Changing the return type to some result object would break the same callers at compile time. So GetPackage keeps its signature and its results, and the reason gets its own query, GetPackageError, which takes the same key and returns a string, or null when the definition loaded.

The reason has to be kept beside the cached definition, since GetPackage never runs Create twice for a key. I add a third dictionary, _errorList, filled in GetPackage from an out parameter of Create, just before the definition is stored. GetPackageError first calls GetPackage and then reads the entry. A key nobody has asked for yet is therefore loaded on the spot, and one already cached costs only lookups. The two answers come from the same attempt, so the text always explains the null that callers actually hold, even if the file is repaired afterwards.

Inside Create the text should name the file, so the result of GetDefinitionPath has to be held in a variable declared outside the try block. I fetch it before building the serializer, so that a null path in the catch really points at the path lookup and not at the serializer. With no path known, the message names the package key instead. If PackageInfo returned a null path, XmlReader.Create would throw and the same wording would apply, which is fair.

The exception text needs some care. XmlSerializer.Deserialize wraps parsing trouble in an InvalidOperationException whose own message gives little more than a position, while the inner exception says what is wrong. Reporting only the outer message would leave the reader half informed. A small helper, DescribeException, therefore joins the message with those of all inner exceptions, outermost first.

There is also a quiet case. Deserialize can return null without throwing, for instance when the root element is marked xsi:nil="true". The present code passes that null straight through. If I left it alone, GetPackage would give null and GetPackageError would give null as well, which would read as a successful load. So a null result after Deserialize gets its own message about an empty definition.

Take a definition file whose whole content is <Settings />, assuming the expected root has another name. Today CanDeserialize returns false and the caller gets null. Afterwards GetPackage still gives null, and GetPackageError gives the path followed by: has the root element 'Settings' in namespace '', which is not a package definition. I include the namespace because a root with the right name in the wrong namespace is rejected too and would otherwise be baffling. CanDeserialize leaves the reader on the root element, so its name can be read there. For a completely empty file the reader throws, the catch runs, and the text says that the path could not be read, followed by the parser's own message.

A test should pin that GetPackage still returns null for a missing file, a wrong root, broken XML and a nil root, and that GetPackageError returns non-empty text for each. For a valid definition it should return null while GetPackage returns the object. It is worth checking both call orders, asking for the error before and after GetPackage, and that the broken XML case carries the inner message. I would not compare whole exception texts, since those come from the framework and can be localized. A null key throws from the dictionary lookup in GetPackage, and the new query simply passes that on.

@@ -1,6 +1,7 @@
 /*
- * Caches package definitions and UC DLL paths per package key in two static dictionaries that are
- * filled on first request. GetPackage deserializes the definition XML located through PackageInfo,
+ * Caches package definitions, the reasons why definitions could not be loaded, and UC DLL paths per
+ * package key in three static dictionaries that are filled on first request. GetPackageError tells
+ * why GetPackage returned null. GetPackage deserializes the definition XML located through PackageInfo,
  * and GetUCPath asks PackageInfo for the DLL path, each only once per key.
  */
 using System;
@@ -12,11 +13,13 @@
     public static class PackageDefinitionFactory
     {
         private static Dictionary<string, PackageDefinition> _definitionList;
+        private static Dictionary<string, string> _errorList;
         private static Dictionary<string, string> _pathList;
 
         static PackageDefinitionFactory()
         {
             _definitionList = new Dictionary<string, PackageDefinition>();
+            _errorList = new Dictionary<string, string>();
             _pathList = new Dictionary<string, string>();
         }
 
@@ -26,7 +29,9 @@
             if (_definitionList.ContainsKey(packageKey))
                 return _definitionList[packageKey];
 
-            var package = Create(packageKey);
+            string error;
+            var package = Create(packageKey, out error);
+            _errorList[packageKey] = error;
             // A null result is stored too, so later calls for this key return the cached null
             // without reading the file again.
             _definitionList[packageKey] = package;
@@ -34,33 +39,68 @@
             return package;
         }
 
-        private static PackageDefinition Create(string packageKey)
+        /// <summary>
+        /// Returns the reason why GetPackage returns null for the key, or null if the definition
+        /// was loaded. The definition is loaded first if it has not been requested yet.
+        /// </summary>
+        public static string GetPackageError(string packageKey)
         {
+            GetPackage(packageKey);
+            return _errorList[packageKey];
+        }
+
+        private static PackageDefinition Create(string packageKey, out string error)
+        {
+            error = null;
+            string definitionPath = null;
+
             try
             {
                 var info = new PackageInfo(packageKey);
+                definitionPath = info.GetDefinitionPath();
 
                 var serializer = new XmlSerializer(typeof(PackageDefinition));
 
-                using (var reader = System.Xml.XmlReader.Create(info.GetDefinitionPath()))
+                using (var reader = System.Xml.XmlReader.Create(definitionPath))
                 {
                     // CanDeserialize checks that the reader is positioned on a PackageDefinition
                     // root element; otherwise null is returned instead of letting Deserialize
                     // throw.
                     if (!serializer.CanDeserialize(reader))
+                    {
+                        error = string.Format("'{0}' has the root element '{1}' in namespace '{2}', which is not a package definition.",
+                            definitionPath, reader.LocalName, reader.NamespaceURI);
                         return null;
+                    }
 
                     var package = serializer.Deserialize(reader) as PackageDefinition;
+                    // A root element marked as nil deserializes to null without an exception.
+                    if (package == null)
+                        error = string.Format("'{0}' contains an empty package definition.", definitionPath);
+
                     return package;
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as an unreadable path from PackageInfo or malformed XML,
-                // returns null.
+                // returns null and leaves its description in error.
+                error = definitionPath == null
+                    ? string.Format("The definition path of package '{0}' could not be determined: {1}", packageKey, DescribeException(ex))
+                    : string.Format("'{0}' could not be read: {1}", definitionPath, DescribeException(ex));
                 return null;
             }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // XmlSerializer reports only the position itself; the cause is in the inner exception.
+            var text = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                text += " " + inner.Message;
+
+            return text;
         }
 
         public static string GetUCPath(string packageKey)
